The telnet client reads the stream in chunks and strips telnet commands from each chunk on its own. When a chunk ends in the middle of a command, after a lone IAC or after IAC WILL/WONT/DO/DONT without the option byte, those bytes are thrown away. The next read then passes the rest of the command through as text. The negotiation is also missing from Options, so echo detection can miss it. A command cut at a chunk boundary should be completed by the next read, as if it had arrived whole. Other behaviour should stay as it is.

Read takes whatever the stream has available in one call of up to 1024 bytes and walks through it byte by byte. Plain bytes go into data. IAC IAC becomes a literal 255. The single-byte commands and SB are skipped. WILL, WONT, DO and DONT are recorded in _options together with the option byte that follows. Everything about a command is decided inside one chunk. The loop keeps no memory between calls except _options, and that list is replaced on every read that returns data.

That causes trouble at the end of a chunk. If the last byte is IAC, the code reaches `if (i >= bytesRead) break;` and the IAC is gone; the comment there admits that the next read does not know it was there. If the chunk ends with IAC followed by a negotiation command, the code sees `i + 1 < bytesRead` fail and sets i to bytesRead. The command byte is dropped, and the comment calls this discarding the rest of the chunk. In both cases the following read starts mid-command and treats the leftover bytes as ordinary data. Nothing stops a server's bytes from arriving like this: a TCP read can split anywhere, and DataAvailable only says that something has arrived.

Here is a concrete case. One read gets 'A', IAC, WILL and the next read gets 1, 'B'. Today the first read gives data "A", length 1 and no options. The second read copies the 0x01 and the 'B', giving the two-byte data "\x01B" and an empty options list. So the WILL ECHO never reaches Options. The terminal code counts Options with DoesEcho after WaitForTerminalReady to decide whether to send DONT ECHO, so this split can leave echo switched on, and a stray control byte lands in the text being matched against the prompt. With a lone trailing IAC and a following read of WILL, 1, the WILL byte 251 would even be decoded through ASCII into text.

What I want is for Read to remember the start of an unfinished command and put it in front of the next chunk. The loop then sees the command whole and handles it with the same switch it uses now. I add a private field, _pendingCommand, that holds those bytes: either a single IAC, or IAC followed by the negotiation command byte. It is null when nothing is pending. At the two points that currently drop the bytes, the loop fills the field instead. In the negotiation case the command byte is necessarily the last byte of the chunk, because `i + 1 < bytesRead` failed, so setting i to bytesRead still ends the loop and nothing else is lost.

At the start of a read that has data available, any pending bytes are copied to the front of the 1024-byte chunk. The field is then cleared, and the stream read fills the rest from that offset, asking for 1024 minus the carried count. bytesRead becomes the carried count plus what the stream returned, so the loop bound, the size of data and the rest of the logic work unchanged on the combined bytes. At most two bytes are carried, so the chunk always has room. I considered reading ahead until the command is complete, but that would block, and Read is designed never to block. Keeping a small parser state enum is another way, but it would duplicate the switch. Carrying raw bytes reuses the existing parsing exactly.

With the change, the example above gives data "A" and no options on the first read, with _pendingCommand holding IAC, WILL. The second read parses IAC, WILL, 1, 'B' as four bytes and gives data "B", length 1 and options [(WILL, 1)]. For a lone IAC followed by a read of IAC 'x', the combined chunk is IAC, IAC, 'x', which gives the literal 255 followed by 'x', the same as if it had come in one piece. A carried IAC followed by a byte below 240 behaves as it does inside a chunk: the IAC is dropped and the byte is copied as data.

Some edge cases need care. When DataAvailable is false, Read still returns null data and length 0. It leaves _pendingCommand alone so the bytes wait for the next chunk, and _options is not replaced, as before. If a chunk holds nothing but a trailing IAC, Read returns an empty data array, as it does today for a chunk of only commands. The difference is that the IAC is now kept. Receive and Flush behave as before. Flush may stop with a command still pending, which is fine, because the server's next bytes belong to that command. If the stream read ever returned zero bytes while something was pending, the combined chunk would end in the same incomplete way and be held again. Nothing is lost.

Close must clear the field along with _client, _stream and _options. Otherwise a later Open on the same instance would put bytes from the old connection in front of the new one's first chunk. Open needs no change: it only proceeds when _client is null, which means the instance is new or has gone through Close, so the field is already null.

Some comments become false and have to be rewritten. The one on the trailing IAC check says the next read does not know about the IAC. The one before the negotiation check says the rest of the chunk is discarded. The Read summary says it makes one Read call of at most 1024 bytes, which no longer describes the stream request once bytes are carried. I extend that summary's example with the split case. The header comment at the top lists what Read does, so it should mention that a cut-off command is held for the next read. Options' comment still holds: negotiations belong to the read in which they complete.

Callers see no new API. Receive, Flush, WaitForTerminalResponse, Options and DoesEcho keep their signatures and results for any input that does not split a command. Only split input is affected: it now produces the data and options an unsplit stream would, instead of leaking command bytes as text and losing the negotiation.

A test can drive this through a local TcpListener that writes the bytes in two separate sends, with a pause between them, and calls Receive after each. It should check that 'A', IAC, WILL then 1, 'B' gives "A" and then "B", with Options holding (WILL, 1) after the second read. It should check that a trailing IAC followed by IAC gives a single 255. It should also check that after Close and a fresh Open, a first chunk starting with 1 comes back as plain data, with no stale command in front of it.

@@ -2,7 +2,8 @@
  * A small telnet client over one TCP connection, with error reports sent through the LogEvent of
  * its base class. Open connects and keeps the network stream. Send writes ASCII text with a CRLF
  * added, or raw bytes, and SendCommand puts IAC in front of the bytes. Read never blocks: it takes
- * what is available, removes telnet command sequences and records option negotiations. Receive
+ * what is available, removes telnet command sequences and records option negotiations, and holds
+ * back a command cut off at the end of a chunk until the next read completes it. Receive
  * trims that result to size and decodes it, Flush drains it, and WaitForTerminalResponse polls it
  * until a marker shows up or time runs out. Read, the Send methods and Close throw
  * InvalidOperationException when no connection is open.
@@ -89,6 +90,12 @@
         /// list is replaced on each such read and is null before the first read and after Close.
         /// </summary>
         List<KeyValuePair<Commands, int>> _options;
+        /// <summary>
+        /// The start of a telnet command that the last chunk cut off: a lone IAC, or IAC and a
+        /// negotiation command without its option byte. It goes in front of the next chunk read
+        /// and is null when nothing is pending. Close clears it.
+        /// </summary>
+        byte[] _pendingCommand;
 
         public ReadOnlyCollection<KeyValuePair<Commands, int>> Options
         {
@@ -102,10 +109,13 @@
         }
 
         /// <summary>
-        /// Makes one Read call of at most 1024 bytes, and only when DataAvailable is set, so a
-        /// reply may arrive split across several calls. The data array has bytesRead entries but
-        /// only the first length are filled. For example, the bytes 'A', IAC, WILL, 1, 'B' give
-        /// data "AB", length 2 and options [(WILL, 1)].
+        /// Makes one Read call, and only when DataAvailable is set, so a reply may arrive split
+        /// across several calls. Bytes of a command cut off by the previous chunk are put in front
+        /// of the new bytes, and the stream is asked for at most 1024 bytes less that count. The
+        /// data array has bytesRead entries but only the first length are filled. For example,
+        /// the bytes 'A', IAC, WILL, 1, 'B' give data "AB", length 2 and options [(WILL, 1)].
+        /// When one read gets 'A', IAC, WILL and the next gets 1, 'B', the first gives data "A"
+        /// and no options, and the second gives data "B" and options [(WILL, 1)].
         /// </summary>
         void Read(out byte[] data, out int length)
         {
@@ -116,7 +126,17 @@
                 byte[] chunk = new byte[1024];
                 if (_stream.DataAvailable)
                 {
-                    int bytesRead = _stream.Read(chunk, 0, 1024);
+                    // Bytes of a command left incomplete by the previous chunk go first, so the
+                    // loop below sees the command whole. At most two bytes are ever carried.
+                    int carried = 0;
+                    if (_pendingCommand != null)
+                    {
+                        carried = _pendingCommand.Length;
+                        Array.Copy(_pendingCommand, chunk, carried);
+                        _pendingCommand = null;
+                    }
+
+                    int bytesRead = carried + _stream.Read(chunk, carried, 1024 - carried);
 
                     // reset options
                     _options = new List<KeyValuePair<Commands, int>>();
@@ -132,10 +152,11 @@
                             // handle server commands
                             // can have embedded IAC IAC - double it to generate a single IAC !!
                             i++;
-                            // An IAC as the last byte of the chunk is dropped, and the next read
-                            // does not know it was there.
+                            // An IAC as the last byte of the chunk is kept and put in front of
+                            // the next chunk read, so the byte after it is still read as a command.
                             if (i >= bytesRead)
                             {
+                                _pendingCommand = new byte[] { (byte)Commands.IAC };
                                 break;
                             }
                             // IAC IAC stands for a literal 255 and adds one data byte.
@@ -173,8 +194,8 @@
                                     case Commands.DO:
                                     case Commands.DONT:
                                         // A negotiation needs both the command byte and the option
-                                        // byte in this chunk. If the option byte is missing, the
-                                        // rest of the chunk is discarded.
+                                        // byte. If the option byte has not arrived yet, the command
+                                        // is the last byte of the chunk and is held for the next read.
                                         if (i + 1 < bytesRead)
                                         {
                                             // The arguments are evaluated left to right, so the
@@ -184,6 +205,9 @@
                                         }
                                         else
                                         {
+                                            // IAC and the command byte are kept and put in front
+                                            // of the next chunk read, which completes the pair.
+                                            _pendingCommand = new byte[] { (byte)Commands.IAC, chunk[i] };
                                             i = bytesRead;
                                         }
                                         break;
@@ -430,6 +454,7 @@
                 _client = null;
                 _stream = null;
                 _options = null;
+                _pendingCommand = null;
             }
             else
             {
